When the draft dungeon leaderboard opens, nothing brings the player's own row into view. A zero-score player is deliberately kept in the list, yet may have to scroll the whole way to find themselves. After either week's ranks are drawn, the list should move smoothly to the player's row, and stay put if that row already fits in the first screenful or is absent. Touching or scrolling must stop the movement at once. Choosing last week while current ranks are still loading should also drop that wait, so the two rankings cannot mix and list the player twice.

The leaderboard goes out of its way to include the current user. The condition in the player loop skips a player only when `r.m_Score == 0` and `p.userID` differs from `BlitzHelper.currentUser.ID`, so a player with no score still gets a row. That effort is half wasted, because nothing in the setup uses the knowledge of where that row ends up. The panels go to `scroller.AddItems`, the context menu is prepared, and the `ScrollRect` is fetched without being given a position.

The list therefore probably rests at its top when it appears. That suits someone among the leaders and nobody else. A player with zero score most likely sits at or near the end, which is the longest scroll possible, and that is the very person the condition protects.

What I need is the row's index, the number of rows, and the two heights that relate them to a scroll position. The index comes cheaply in the existing loop: when the current user comes up, `panels.Count` is the index their panel is about to take. I can read it ahead of the zero-score check, because that check never skips the current user. The total is known once the loop is over, next to the `AddItems` call.

The heights come from `scrolltransform.rect.height` and `scroller.contentBoxSize.y`. All rows are made from `ddlp_Original`, so I treat them as equally tall and divide the content height by the row count. The alternative is to find the instantiated panel and ask for its transform, but that depends on how the scroll box creates its items, and it may not keep one object per entry. The estimate needs only sizes. Padding in the content would shift the result slightly, which centring the row easily absorbs.

The scroll convention is set out in the comment in `Update`: normalized y is 1 at the top and 0 at the bottom. So the target is 1 minus the wanted offset divided by the scrollable height, where the offset puts the middle of the row at the middle of the viewport. Clamping that fraction to the range 0 to 1 keeps the last rows from asking for a position beyond the end.

Take a viewport 600 high and 40 rows of 100, so the content is 4000 and 3400 of it can scroll. With the player at index 24, the row's middle is at 2450 and the offset is 2150, which gives a target of about 0.37. Today no position is set for that row and it lies well below the first 600 units. With the new code the list settles at about 0.37 and the row is centred. At index 39 the offset is 3650, more than 3400, so the clamp gives 0, the very bottom.

With the same sizes and the player at index 3, the row ends at 400, inside the first 600. Centring it would gain nothing and might push the leaders off the screen, so in that case the target is simply 1 and the request is dropped without touching the list. The same answer covers content no taller than the viewport, where the scrollable height is zero or negative and dividing by it would be wrong.

I prefer a short glide to a jump. A list that opens in the middle can look as though its top were missing, while a movement from the top shows the player where they stand relative to the leaders. `Mathf.SmoothStep` from 1 to the target over 0.4 seconds is enough, with no coroutine to manage. I use unscaled time so that a changed time scale does not stall a menu. The step per frame is capped at 0.05 seconds, because building many rows may make one frame long and would otherwise swallow most of the glide.

Timing matters at the start too. I do not want to rely on `contentBoxSize` covering the new rows in the very frame in which they are added, so the glide waits until a later frame than the one that recorded the row. The target is worked out again on each step, so a content size that still settles during the glide is followed rather than frozen at a wrong value.

The player always has priority. If the left button or a touch is held, or the wheel moves, the request is dropped for good. Resuming after the finger lifts would pull the list away from whatever the player has just chosen to look at. A finger already down when the ranks arrive also cancels it, which I accept: moving content under a finger is worse than leaving the list where it is. It also means a row cannot slide away beneath a tap.

The step belongs inside the `scrollRect != null` block of `Update`, ahead of the gradient logic. The fades then read the position set in the same frame and need no change of their own.

`SetUp` needs two bits of care. It clears the list, so any row still waiting from an earlier list has to be forgotten there, otherwise the glide could run on an empty list. The other is `m_WaitingOnRankings`, which is raised in the branch for current ranks and never lowered in the branch for last week. If a player asks for current ranks and then switches to last week, the late answer is probably still drawn, on top of last week's rows. The player would then appear twice, and an index counted in one list would be measured against the height of both. Setting the flag from `lastWeek` after both branches closes that, and for current ranks it is still set after `UpdateRankings`, as now.

Callers need no change. The draft dungeon menu goes on calling `SetUp(lastWeek)`, and the ranking panels go on assigning `currentSelected`, which I leave alone. One thing still has to be checked: that `ScrollBox2` keeps the order in which the panels are handed over. If the `true` passed to `AddItems` makes it reorder them, the index would point at the wrong row.

Tests should pin the target for the three positions above: index 3 leaves the list alone, index 24 ends at about 0.37 and index 39 ends at 0. Beyond those, a list without the current user must not move, a press in the middle of the glide must stop it for good, and asking for current ranks followed by last week must leave only last week's rows once the late answer comes in.

@@ -5,6 +5,9 @@
  * shared context menu at the tap, with a profile option, and any other release hides it. Update
  * also shows the top and bottom fade gradients only when there is more list to scroll in that
  * direction.
+ *
+ * Once a list is drawn, it glides from the top to the current user's row, unless that row already
+ * fits in the first screenful. Any press or wheel movement by the player ends the glide for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +39,28 @@
 	private RectTransform scrolltransform;
 	private bool m_WaitingOnRankings;
 
+	// Value of m_FocusRow while there is no row to bring into view.
+	private const int NO_FOCUS = -1;
+	// Seconds the list takes to glide from the top to the current user's row.
+	private const float FOCUS_DURATION = 0.4f;
+	// Longest step of the glide in one frame, so that a slow frame spent building the list does not
+	// swallow the movement.
+	private const float FOCUS_MAX_STEP = 0.05f;
+
+	// Row still to be brought into view, counted from the top, and the number of rows in its list.
+	private int m_FocusRow = NO_FOCUS;
+	private int m_FocusRowCount;
+	// Frame in which the row was requested. The glide starts in a later one.
+	private int m_FocusRequestFrame;
+	private float m_FocusElapsed;
+
 	public void SetUp (bool lastWeek)
 	{
 		m_LeagueIcon.SetSprite(DB.PvpDB.GetLeagueAccountBadge(Singleton<DraftDungeonManager>.Instance.GetPvPTier()), false);
 
 		scroller.Clear();
+		// A row of the previous list means nothing in the next one.
+		CancelFocus();
 		if (lastWeek)
 		{
 			SetUpInteneral(Singleton<DraftDungeonManager>.Instance.GetLastWeeksRanks());
@@ -48,8 +68,11 @@
 		else
 		{
 			Singleton<DraftDungeonManager>.Instance.UpdateRankings();
-			m_WaitingOnRankings = true;
-		}
+		}
+
+		// Showing last week also drops a request for current ranks that is still pending, so that
+		// its answer is not added below last week's rows.
+		m_WaitingOnRankings = !lastWeek;
 	}
 
 	private void OnEnable ()
@@ -87,6 +110,12 @@
 		{
 			foreach (ServerObjects.DungeonPlayer p in r.m_Players)
 			{
+				// The current user is never skipped below, so their panel takes the next index.
+				if (p.userID == BlitzHelper.currentUser.ID)
+				{
+					RequestFocus(panels.Count);
+				}
+
 				// Players on a zero-score rank are skipped, except the current user, who is always
 				// listed.
 				if (r.m_Score == 0 && p.userID != BlitzHelper.currentUser.ID)
@@ -103,6 +132,7 @@
 		}
 
 		scroller.AddItems(panels, ddlp_Original, true);
+		m_FocusRowCount = panels.Count;
 
 		SetUpContextMenu();
 		scrollRect = scroller.GetComponent<ScrollRect>();
@@ -176,6 +206,9 @@
 
 		if(scrollRect != null)
 		{
+			// Runs first so that the gradients below match the position set in this frame.
+			UpdateFocus();
+
 			// When the viewport is taller than the content, nothing can scroll, so both gradients
 			// stay hidden. Otherwise normalized y runs from 1 at the top to 0 at the bottom. The
 			// bottom gradient shows until the list reaches its end, and the top one shows once it
@@ -193,6 +226,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the given row, counted from the top, to be brought into view by Update.
+	/// </summary>
+	private void RequestFocus(int row)
+	{
+		m_FocusRow = row;
+		m_FocusRequestFrame = Time.frameCount;
+		m_FocusElapsed = 0f;
+	}
+
+	private void CancelFocus()
+	{
+		m_FocusRow = NO_FOCUS;
+	}
+
+	/// <summary>
+	/// Moves the list one step towards the requested row, if there is one.
+	/// </summary>
+	private void UpdateFocus()
+	{
+		if (m_FocusRow == NO_FOCUS)
+		{
+			return;
+		}
+
+		// The player's own scrolling always wins, and the glide does not resume afterwards.
+		if (Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0f)
+		{
+			CancelFocus();
+			return;
+		}
+
+		// The content size may not cover the new rows in the frame that added them.
+		if (Time.frameCount <= m_FocusRequestFrame)
+		{
+			return;
+		}
+
+		// Worked out on every step, so a content size that is still settling is followed.
+		float target = GetFocusPosition();
+		if (target >= 1f)
+		{
+			CancelFocus();
+			return;
+		}
+
+		m_FocusElapsed += Mathf.Min(Time.unscaledDeltaTime, FOCUS_MAX_STEP);
+		float progress = Mathf.Clamp01(m_FocusElapsed / FOCUS_DURATION);
+		scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(1f, target, progress);
+
+		if (progress >= 1f)
+		{
+			CancelFocus();
+		}
+	}
+
+	/// <summary>
+	/// Normalized y that centers the requested row, as far as the ends of the list allow. Returns 1,
+	/// the top, when nothing can scroll or the row is fully visible from there.
+	/// </summary>
+	private float GetFocusPosition()
+	{
+		float viewHeight = scrolltransform.rect.height;
+		float contentHeight = scroller.contentBoxSize.y;
+		float scrollableHeight = contentHeight - viewHeight;
+		if (scrollableHeight <= 0f)
+		{
+			return 1f;
+		}
+
+		// Every row is made from ddlp_Original, so they all share the content height equally.
+		float rowHeight = contentHeight / m_FocusRowCount;
+		float rowTop = rowHeight * m_FocusRow;
+		if (rowTop + rowHeight <= viewHeight)
+		{
+			return 1f;
+		}
+
+		float offset = rowTop + (rowHeight - viewHeight) * 0.5f;
+		return 1f - Mathf.Clamp01(offset / scrollableHeight);
+	}
+
 	public void ChangeTopConfig()
 	{
 	}
